The account tests spell out the same screen steps again and again: opening password recovery, switching family member, answering the password prompt. The long member-switch test is hard to follow because its few checks are buried in these steps, and a renamed control would have to be corrected in many places. We want each of these repeated sequences stated once, so a test reads as the account flow it verifies. All existing checks must stay. Also, the second return to the main member is never verified today; it should be checked just like the first.

The tests drive the app with short text commands passed to `Do`, and most of those commands only move between screens. In the member-switch test the interesting part is what the app says after each switch, yet to find it I have to read past `menu nav_cambiamembro`, `tap listaMembri 0` and `dialog Si` every time. Nothing is wrong with the individual steps. The trouble is that a single idea, switching to a member, takes three statements, and the check sits on the last of them.

Three sequences repeat. Both recovery tests begin with `Avvia()`, `menu nav_login` and `tap remember_password`. Choosing a member is always a tap on a row followed by `dialog Si`, usually after the menu entry has been opened. Answering a password prompt is always a `type editText1` command followed by `tap button1`, and that pair occurs twice in the long switch test, once in the test that picks another member, and once where the receptionist takes a client's place.

There is also a small gap hidden by the repetition. The long test goes back to the main member twice. The first time it looks for the main member's name in the screen returned by `dialog Si`. The second time it throws that result away and goes straight on to change the other member's password on the server. If the second return failed, the test would carry on from the wrong user, and the refusal it expects next could appear without the flow having been the intended one.

I put the shared steps in small private methods next to `Amministrazione()`, which already does this job for the staff menu: it walks to a screen and returns its text. Following that pattern keeps the class uniform, and the new methods can return the screen in the same way, so each assertion stays in the test that cares about it. I see no reason to push them into the base class, because these are account and family flows and belong with this file's subject.

The member switch needs two methods rather than one. Most switches start from the menu, but two do not. The first switch in the long test follows an assertion on the member screen itself, and the retry after a refused password taps the row again straight after `dialog Ok`, without reopening the menu. So `ScegliMembro` covers the tap and the confirmation, and `CambiaMembro` opens the menu entry and then calls it. Folding everything into `CambiaMembro` would add menu commands where none are sent today and would change what the retry exercises.

An optional flag for opening the menu would also work, but a bare true or false at the call would tell the reader less than two names do. For the same reason the parameter is the target of the tap and not a number. The main member is reached through `membro_utente_principale`, while the others are rows of `listaMembri`, and passing the text lets one method serve both without a special index.

Take `CambiaMembro("listaMembri 0")`. It sends `menu nav_cambiamembro`, then `tap listaMembri 0`, then `dialog Si`, and returns the screen of the last command. Those are the three commands the test writes out now for the switch that reuses the kept password, in that order, and the assertion about a successful switch receives the text it receives today. With `membro_utente_principale` as the argument only the middle command differs, becoming `tap membro_utente_principale`.

For the prompt, `ConfermaPassword("Prova1")` sends `type editText1 Prova1` and then `tap button1`, and returns what the button leads to. In the present lines the result of the typing command is ignored everywhere and only the result of the button is examined, so nothing that is checked gets lost. The receptionist test needs that screen for two assertions, and it can keep storing it in `s` as it does now.

Going back to the main member becomes `TornaAlMembroPrincipale`. It closes the dialog left by the previous switch, makes the switch, requires the main member's name in the result, and closes the following dialog. This one method contains an assertion, unlike the others, because the return is a precondition that must hold each time and not a result particular to one test. That is what closes the gap: the second return now gets the check the first already has. On failure the stack trace should still lead to the calling line, so it remains clear which return broke.

I expect the additional check to pass, since both returns send identical commands from the same position, right after a successful switch to the first listed member. I cannot claim more than that until the suite is run. If it did fail, it would point to a real difference between the first and second return, which is worth knowing and would be a reason to look at the app before touching the assertion.

The dialog answers need care because they are not spelled alike. The family flow uses `dialog Si` and `dialog Ok`, whereas the receptionist flow uses `dialog SI` and, after the prompt, `dialog OK`. Whether the driver cares about case still has to be checked, so I leave the receptionist's own dialog commands as they stand and share only the prompt, where the two flows really do use the same field and button.

The test where another member is chosen keeps its distinguishing step in plain sight. After the first prompt opens, `tap button3` cancels it, and the second member is then picked from the screen already open. That second pick therefore goes through `ScegliMembro("listaMembri 1")` and not through the menu. The password typed afterwards is still the first member's, the refusal message is still required, and the assertion that the current user is 5001 stays directly below.

Two comments in the long test deserve attention while I rearrange it. One speaks of the third switch to a member, although it is the third switch overall and only the second to that member, so I reword it to speak of the next switch to the same member. Another says in advance that the password has changed, just before a return that happens earlier than the change. The comment directly above the server edit already explains this, so one explanation in the right place is enough. I also note why the retry skips the menu.

I leave the statement that alters the password in the server's data written out, because that edit is the point of that step and should be visible in the test. What has to hold afterwards is simple to verify: every message, name and id asserted in these tests is still asserted, the commands are sent in the order they have today, and the only new demand is the main member's name after the second return. Renaming a control such as `editText1` then means correcting one method for all four prompts.

@@ -21,6 +21,55 @@
         {
             Assert.Contains("nav_amministrazione", Entra("giulia.neri", "Giulia2024"));
             return Do("menu nav_amministrazione");
+        }
+
+        /// <summary>
+        /// Starts the app and goes through the login screen to the password recovery screen.
+        /// </summary>
+        void ApriRecuperoPassword()
+        {
+            Avvia();
+            Do("menu nav_login");
+            Do("tap remember_password");
+        }
+
+        /// <summary>
+        /// Taps an entry of the member screen, which must be open already, and answers Si. Returns
+        /// what follows: the password prompt or the outcome of the switch.
+        /// </summary>
+        string ScegliMembro(string voce)
+        {
+            Do("tap " + voce);
+            return Do("dialog Si");
+        }
+
+        /// <summary>
+        /// Opens the member screen from the menu, then chooses an entry as ScegliMembro does.
+        /// </summary>
+        string CambiaMembro(string voce)
+        {
+            Do("menu nav_cambiamembro");
+            return ScegliMembro(voce);
+        }
+
+        /// <summary>
+        /// Closes the dialog left by a switch, goes back to the main member, requires that
+        /// member's name on the screen and closes the dialog of this switch too.
+        /// </summary>
+        void TornaAlMembroPrincipale()
+        {
+            Do("dialog Ok");
+            Assert.Contains("\"Rossi Mario\"", CambiaMembro("membro_utente_principale"));
+            Do("dialog Ok");
+        }
+
+        /// <summary>
+        /// Types a password into the open prompt, confirms it and returns the next screen.
+        /// </summary>
+        string ConfermaPassword(string password)
+        {
+            Do("type editText1 " + password);
+            return Do("tap button1");
         }
 
         [Fact]
@@ -42,9 +91,7 @@
         [Fact]
         public void RecuperoRifiutaCampiVuotiEdEmailNonValida()
         {
-            Avvia();
-            Do("menu nav_login");
-            Do("tap remember_password");
+            ApriRecuperoPassword();
             // Empty fields and a malformed email are both refused on the device, so the reset list
             // stays empty.
             Assert.Contains("Nessun campo inserito", Do("tap recovery_psw"));
@@ -57,9 +104,7 @@
         [Fact]
         public void RecuperoDiUnUtenteNotoMostraLaRispostaDelServer()
         {
-            Avvia();
-            Do("menu nav_login");
-            Do("tap remember_password");
+            ApriRecuperoPassword();
             Do("type input_user_psw mario.rossi");
             Assert.Contains("Ti abbiamo inviato un'e-mail", Do("tap recovery_psw"));
             // A known login creates exactly one reset entry, for user 5001.
@@ -72,55 +117,35 @@
             Assert.DoesNotContain("nav_amministrazione", Entra("mario.rossi", "Mario2024"));
             Assert.Contains("text_membro [TextView] \"Moglie\"", Do("menu nav_cambiamembro"));
             // The first switch to a member always prompts for that member's password.
-            Do("tap listaMembri 0");
-            Assert.Contains("textView2 [TextView] \"anna.rossi\"", Do("dialog Si"));
-            Do("type editText1 Anna2024");
-            Assert.Contains("header_text [TextView] \"Rossi Anna\"", Do("tap button1"));
+            Assert.Contains("textView2 [TextView] \"anna.rossi\"", ScegliMembro("listaMembri 0"));
+            Assert.Contains("header_text [TextView] \"Rossi Anna\"", ConfermaPassword("Anna2024"));
             Assert.Equal(5002, Config.utenteCorrente.IDUtente);
+            TornaAlMembroPrincipale();
+            // The next switch to the same member succeeds without a prompt, using the password kept
+            // from the first switch.
+            Assert.Contains("Cambio membro effettuato con successo", CambiaMembro("listaMembri 0"));
+            Assert.Equal(5002, Config.utenteCorrente.IDUtente);
+            TornaAlMembroPrincipale();
+            // Changing that member's password on the server makes the kept one fail, and the next
+            // attempt prompts again.
+            ServerReplacement.Data["users"].AsArray().First(u => (string)u["WebLogin"] == "anna.rossi")["Password"] = "Anna2025";
+            Assert.Contains("Non è stato possibile cambiare membro della famiglia", CambiaMembro("listaMembri 0"));
             Do("dialog Ok");
-            Do("menu nav_cambiamembro");
-            Do("tap membro_utente_principale");
-            Assert.Contains("\"Rossi Mario\"", Do("dialog Si"));
-            Do("dialog Ok");
-            Do("menu nav_cambiamembro");
-            // The third switch to Anna succeeds without a prompt, using the password kept from the
-            // first switch.
-            Do("tap listaMembri 0");
-            Assert.Contains("Cambio membro effettuato con successo", Do("dialog Si"));
-            Assert.Equal(5002, Config.utenteCorrente.IDUtente);
-            // her password changed since: the one kept is refused, then asked for again
-            Do("dialog Ok");
-            Do("menu nav_cambiamembro");
-            Do("tap membro_utente_principale");
-            Do("dialog Si");
-            Do("dialog Ok");
-            // Changing Anna's password on the server makes the kept one fail, and the next attempt
-            // prompts again.
-            ServerReplacement.Data["users"].AsArray().First(u => (string)u["WebLogin"] == "anna.rossi")["Password"] = "Anna2025";
-            Do("menu nav_cambiamembro");
-            Do("tap listaMembri 0");
-            Assert.Contains("Non è stato possibile cambiare membro della famiglia", Do("dialog Si"));
-            Do("dialog Ok");
-            Do("tap listaMembri 0");
-            Assert.Contains("textView2 [TextView] \"anna.rossi\"", Do("dialog Si"));
-            Do("type editText1 Anna2025");
-            Assert.Contains("header_text [TextView] \"Rossi Anna\"", Do("tap button1"));
+            // The retry starts from the member screen, without going through the menu again.
+            Assert.Contains("textView2 [TextView] \"anna.rossi\"", ScegliMembro("listaMembri 0"));
+            Assert.Contains("header_text [TextView] \"Rossi Anna\"", ConfermaPassword("Anna2025"));
         }
 
         [Fact]
         public void CambioMembroProvaSoloLUltimoMembroScelto()
         {
             Entra();
-            Do("menu nav_cambiamembro");
-            Do("tap listaMembri 0");
-            Do("dialog Si");
+            CambiaMembro("listaMembri 0");
             // Anna's prompt is cancelled and Luca is chosen instead. Anna's password is then typed
             // for Luca and refused, and the current user stays 5001.
             Do("tap button3");
-            Do("tap listaMembri 1");
-            Assert.Contains("textView2 [TextView] \"luca.rossi\"", Do("dialog Si"));
-            Do("type editText1 Anna2024");
-            Assert.Contains("Non è stato possibile cambiare membro della famiglia", Do("tap button1"));
+            Assert.Contains("textView2 [TextView] \"luca.rossi\"", ScegliMembro("listaMembri 1"));
+            Assert.Contains("Non è stato possibile cambiare membro della famiglia", ConfermaPassword("Anna2024"));
             Assert.Equal(5001, Config.utenteCorrente.IDUtente);
         }
 
@@ -181,8 +206,7 @@
             Assert.Contains("\"Mario Rossi\"", Do("search search mario"));
             Do("tap lista 0");
             Do("dialog SI");
-            Do("type editText1 Mario2024");
-            string s = Do("tap button1");
+            string s = ConfermaPassword("Mario2024");
             Assert.Contains("Perfetto adesso sei Mario Rossi", s);
             Assert.Contains("utenteLabel [TextView] \"Utente: Mario Rossi\"", s);
             Do("dialog OK");
